On the prepaid dashboard, the inactivity-fee card offers only a details button that opens an alert. An active customer who has recovery options gets no direct way from that warning to the extend screen. Give such customers a visible extend button on the card, tracked as an extend tap. Expired, otherwise locked and unknown-status accounts should keep the card as it is, as should accounts without recovery options.

The fee card is yielded whenever InactivityFeeData is present, even when the cash summary failed. Its one action is a ClickCommand labelled with Wording.DETAILS, which navigates to AlertViewModel and reports "activityDetails". So the card warns about a fee, and the only thing the customer can do from it is read more or close. For an active account that can be extended, the useful next step is the extend screen, and the card does not lead there.

LockInfoViewModel probably already supports what I need: as I understand it, the expired card fills the same secondary button text, visibility flag and command for its own extend action. I still have to confirm that the view renders that button whenever the flag is true, whatever the icon or title. I prefer the secondary button to replacing the details command, because the alert carries the explanation and the read-more link and should stay one tap away. I also prefer it to putting an extend action inside the alert, since that would hide the step behind another screen.

The button should not appear for everyone. An expired account gets its own card first, and that card probably offers extension under the same recovery-options test, so a second button would only repeat it. Suspended, frozen, terminated and preactive accounts have their own unlocking steps, and extension should not compete with those. I therefore require PrepaidStatus.Active together with IsRecoveryOptions. The decision belongs where the card is yielded, because the summary is at hand there and the method that builds the card receives only the account state and the analytics view name. A property pattern on generalCashSummary also covers the failed summary: if the out value is null, as I expect, the pattern is false and the card is yielded without the button. The button itself goes in a small helper, which passes PrepaidStatus.Active to ExtendPrepaidViewModel, since no other status reaches it.

Take an account with status Active, fee data and one recovery option. Today its fee card has the details button and nothing else to press. With the change the same card also has IsSecondaryButtonVisible set to true, the label from PAGE_DASHBOARD_PREPAID_EXTEND_BUTTON_TITLE, and a command that reports "tapExtend" under the caller's view name and opens the extend screen. Take the same data with status Expired: the fee card still follows the expired card and still has only the details button. The comment saying that the card itself only opens the alert stops being accurate, so it has to speak of the main button instead.

Tests should pin down the active case with options, including the status handed to navigation, and then the cases without the button: active with an empty option list, expired with options, and a failed summary with fee data. Each of those must still yield the fee card with its details command. One consequence to accept is that "tapExtend" may now come from more than one card on the same dashboard, so the event alone does not say which card was tapped.

@@ -206,7 +206,16 @@
             // cards, with the expired card first.
             if (prepaidAccountState.InactivityFeeData is not null)
             {
-                yield return CreatePrepaidInactivityFeeViewModel(prepaidAccountState, analyticsViewName);
+                LockInfoViewModel inactivityFeeItem = CreatePrepaidInactivityFeeViewModel(prepaidAccountState, analyticsViewName);
+
+                // Only an account known to be active can extend from this card. Locked accounts are
+                // served by their own status card, and a failed summary leaves the status unknown.
+                if (generalCashSummary is { PrepaidStatus: PrepaidStatus.Active } && IsRecoveryOptions(prepaidAccountState))
+                {
+                    AddExtendButton(inactivityFeeItem, analyticsViewName);
+                }
+
+                yield return inactivityFeeItem;
             }
         }
 
@@ -304,13 +313,26 @@
                 ReadMoreCommand);
 
             viewModel.ButtonText = Wording.DETAILS;
-            // The card itself only opens the alert. The read-more link and the close action live
+            // The main button only opens the alert. The read-more link and the close action live
             // inside the alert args built above.
             viewModel.ClickCommand = new AnalyticsAsyncCommand(() =>
                     viewModel.NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(alertArgs),
                 "activityDetails", analyticsViewName);
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Shows a secondary button that leads to the extend screen. Meant for active accounts
+        /// only, so the screen always receives the Active status.
+        /// </summary>
+        private static void AddExtendButton(LockInfoViewModel viewModel, string analyticsViewName)
+        {
+            viewModel.SecondaryButtonText = Wording.PAGE_DASHBOARD_PREPAID_EXTEND_BUTTON_TITLE;
+            viewModel.IsSecondaryButtonVisible = true;
+            viewModel.SecondaryButtonCommand = new AnalyticsAsyncCommand(() =>
+                    viewModel.NavigationService.Navigate<ExtendPrepaidViewModel, PrepaidStatus?>(PrepaidStatus.Active),
+                "tapExtend", analyticsViewName);
         }
 
         /// <summary>
